The countdown that blocks the confirm button after leaving a company is hard to read and sometimes wrong. Three hours and five minutes shows as "3:5h", whole days vanish, and for the last minute it says "0:0h" while the button is still locked.

Show padded minutes and the full number of hours, as in "3:05h" or "27:05h". In the last hour, show minutes and seconds, as in "5:09min". It must never read zero while locked. Button, countdown panel and text should agree from the start, and be current as soon as the dialog opens or the player leaves.

Update subtracts UTC now from kiedyMozeWejsc every frame and treats any positive remainder as locked. The lock decision is precise to the tick, but the text takes only the Hours and Minutes components of the TimeSpan, with no padding. The lock and the text therefore work at very different resolutions, and that is the source of most of what looks wrong to the player.

The clearest case is the final minute. With 40.2 seconds left, TotalHours is still above zero, so the button stays disabled, yet Hours and Minutes are both 0 and the label reads "0:0h". The player sees a finished countdown beside a dead button and has no hint that it is about to open. With 3 hours, 5 minutes and 20 seconds left the label is "3:5h", which can easily be taken for three and a half hours or for 3:50.

Days are the third gap. TimeSpan.Hours is the component from 0 to 23, so 27 hours and 5 minutes also yields "3:5h". Leaving sets a deadline four hours ahead, so this needs something like a device clock that has since been moved back, or a longer deadline stored under the same key. It is rare, but the display should still tell the truth about whatever deadline it holds, and counting total hours costs nothing extra.

I want one number to drive everything: the whole seconds left, rounded up and never below zero. Locked then means that number is above zero, and the text comes from the same number. Because of the rounding up, any positive remainder, even a single tick, counts as at least one second, so the lock lasts exactly as long as it does under the present comparison and the label cannot read zero while the button is disabled. A floor would bring the same fault back for the last second.

For the format I keep the existing "h" form from one hour upward, with minutes padded to two digits, and switch to minutes and seconds with a "min" suffix below that. Showing hours, minutes and seconds all the time would be simpler, but it makes a long wait noisy for no gain. The suffix has to differ, because "5:09" alone could mean either unit. Simply padding the current expression would fix "3:5h" and leave the last minute at "0:00h", so it is not enough.

With these rules, 3 hours, 5 minutes and 20 seconds is 11120 seconds, which is 185 whole minutes, and gives "3:05h". The 40.2 second case rounds up to 41 and gives "0:41min". The 27 hour 5 minute case is 97500 seconds, or 1625 minutes, and gives "27:05h". At the boundary, 3600 seconds is still "1:00h" and 3599 becomes "59:59min", so the switch reads as a continuous countdown.

There is also a quieter problem in how the state is tracked. The present code infers whether the countdown panel needs switching from guzikPotwierdz.interactable alone. If the scene starts with the button enabled and the panel visible, and there is no cooldown, neither branch touches the panel and it stays up. If the scene starts with the button disabled during a cooldown, the panel is never switched on. I need a way to say that nothing has been applied yet, and an initial value of -1 for the last shown second does that without a separate flag.

I still want the comparison against the button itself, though. The button is a public field, so other code can probably reach it, and today Update puts it back whenever it disagrees with the cooldown. Dropping that check in favour of my own remembered state would quietly change the behaviour. So the panel and button are set either on the first pass or whenever the button contradicts the lock, and they are left alone on every other frame.

The remembered second also settles when to write the text. At present a new string is built on every frame of the cooldown although the label changes once a minute. Writing only when the rounded second differs from the last one shown is enough for the new format. When the wait ends the number becomes 0, the text is cleared once, and nothing more is written until another deadline is set. On a first pass with no cooldown the text is cleared too, so any placeholder left in the label disappears.

Moving this work into its own method lets the two actions that matter use it directly. Opening the dialog should refresh right after KoniecPanel is activated, since if this component is inactive while the dialog is closed, the label could otherwise show an old value until the next Update. Leaving should refresh once the new deadline is set, so the button locks in the same call. I place that call after PlayerPrefsManager.Save, so the deadline is already stored before any interface object is touched. The player then sees "4:00h" at first, where the present code drops to "3:59h" almost at once.

Some edges deserve a check. A deadline left at its default lies about two thousand years in the past, and that many seconds fits comfortably in a long, so clamping to zero is safe. If the dialog is opened before the stored deadline has been loaded, the refresh treats the player as free, and the next Update after loading corrects it, because the button then contradicts the lock. The stored string, its key and the four-hour length stay as they are, so deadlines already saved remain valid.

A test should pin the formatter at 1, 59, 60, 3599, 3600 and 97500 seconds, expecting "0:01min", "0:59min", "1:00min", "59:59min", "1:00h" and "27:05h". Beyond that, a scene test should start with the button and panel in each combination, with and without a cooldown, and confirm that they agree after the first Update. The last check is that the button is not interactable as soon as OpuscSpolke returns.

@@ -2,7 +2,8 @@
  * Runs the "leave company" dialog, whose wording depends on the player's rank, and the leave
  * action with its rejoin cooldown. Leaving stores a deadline in PlayerPrefs. Start reloads that
  * deadline, and Update compares it with UTC time each frame to lock the confirm button and show a
- * countdown until it passes.
+ * countdown until it passes. The countdown reads as hours and minutes, and as minutes and seconds
+ * in the last hour. Opening the dialog and leaving the company also refresh it at once.
  */
 using System;
 using UnityEngine;
@@ -23,36 +24,33 @@
 
 	private void Update()
 	{
-		bool flag = (this.kiedyMozeWejsc - DateTime.UtcNow).TotalHours > 0.0;
-		if (flag)
+		this.OdswiezOdliczanie();
+	}
+
+	private void OdswiezOdliczanie()
+	{
+		// Rounded up, so the countdown never reads zero while the button is still locked.
+		double pozostalo = Math.Ceiling((this.kiedyMozeWejsc - DateTime.UtcNow).TotalSeconds);
+		long sekundy = Math.Max(0L, (long)pozostalo);
+		bool zablokowane = sekundy > 0L;
+		// The button and panel are set on the first pass, and later only when the button does not
+		// match the cooldown.
+		if (this.pokazaneSekundy < 0L || this.guzikPotwierdz.interactable == zablokowane)
 		{
-			// The button and panel are toggled only when the state changes, not on every frame.
-			bool interactable = this.guzikPotwierdz.interactable;
-			if (interactable)
-			{
-				this.czasOczekiwaniaNaDolaczenieDoSpolki.SetActive(true);
-				this.guzikPotwierdz.interactable = false;
-			}
-			TimeSpan timeSpan = this.kiedyMozeWejsc - DateTime.UtcNow;
-			// Only the Hours and Minutes parts are shown, unpadded: 3 h 5 min left gives "3:5h",
-			// and whole days are dropped.
-			this.czas.text = timeSpan.Hours.ToString() + ":" + timeSpan.Minutes.ToString() + "h";
+			this.czasOczekiwaniaNaDolaczenieDoSpolki.SetActive(zablokowane);
+			this.guzikPotwierdz.interactable = !zablokowane;
 		}
-		else
+		if (sekundy != this.pokazaneSekundy)
 		{
-			bool flag2 = !this.guzikPotwierdz.interactable;
-			if (flag2)
-			{
-				this.czasOczekiwaniaNaDolaczenieDoSpolki.SetActive(false);
-				this.guzikPotwierdz.interactable = true;
-				this.czas.text = string.Empty;
-			}
+			this.pokazaneSekundy = sekundy;
+			this.czas.text = zablokowane ? FormatujCzas(sekundy) : string.Empty;
 		}
 	}
 
 	public void OtworzWyjscieZeSpolki()
 	{
 		this.KoniecPanel.SetActive(true);
+		this.OdswiezOdliczanie();
 		// A president sees the recommended panel and an explanation instead of the leave option.
 		if (Gra.abs.ABBB == Ranga.Prezes)
 		{
@@ -79,6 +77,8 @@
 		PlayerPrefs.SetString("Spolka", string.Empty);
 		PlayerPrefs.SetString("czasOczekiwaniaNaDolaczenieDoSpolki", Gra.abs.ZamienDateNaString(this.kiedyMozeWejsc));
 		PlayerPrefsManager.Save();
+		// Locks the button in this call instead of waiting for the next Update.
+		this.OdswiezOdliczanie();
 		RangaGracza.B.ZapiszRange(Gra.abs.abt, "Wyszedl");
 		Gra.abs.AAB = string.Empty;
 		Spolka.instancja.panelBoczny.SetActive(false);
@@ -86,6 +86,18 @@
 		this.ZamknijWyjscieZeSpolki();
 		SoundManager.instance.PlayLeaveCompany();
 		this.buttonCancel.SetActive(false);
+	}
+
+	// 3 h 5 min left gives "3:05h" and 27 h 5 min gives "27:05h". Below one hour the text switches
+	// to minutes and seconds, so 5 min 9 s gives "5:09min".
+	private static string FormatujCzas(long sekundy)
+	{
+		long minuty = sekundy / 60L;
+		if (minuty >= 60L)
+		{
+			return (minuty / 60L).ToString() + ":" + (minuty % 60L).ToString("00") + "h";
+		}
+		return minuty.ToString() + ":" + (sekundy % 60L).ToString("00") + "min";
 	}
 
 	public static WyjscieZeSpolki staticg;
@@ -100,6 +112,9 @@
 
 	private DateTime kiedyMozeWejsc;
 
+	// Seconds left when the text was last written; -1 until the first refresh.
+	private long pokazaneSekundy = -1L;
+
 	public Text czas;
 
 	public GameObject czasOczekiwaniaNaDolaczenieDoSpolki;
